The client name shown on the RFM request screen is worked out through roundabout checks: a redundant null test, and interfaces looked up by text the compiler cannot verify. Make these checks direct and compiler-checked, with the displayed names unchanged, so a renamed interface cannot quietly break them.

The name lookup asks two simple questions in a roundabout way. It first compares `doc.OwnerID` with 0 and then also requires it not to be null, although a null value never equals 0. Further down it takes the runtime type of `Client`, calls `GetInterface("INatural")` and `GetInterface("ILegal")`, and casts when something comes back. The casts are checked by the compiler but the strings are not: if `INatural` were renamed with a refactoring tool, the cast would follow, the string would probably stay behind, and a natural person would silently stop being recognised.

I want the same types to serve for both the test and the access. An `as` conversion followed by a null check does that, and it removes the reflection and the second cast. Keying on a numeric client type instead would change the criterion from what the object implements to what it claims to be, so I leave that alone. The order has to stay: `INatural` first, then `ILegal`, so an object implementing both still gives `FullName`. The comment that mentions reflection has to change too, since it would no longer be true.

For an `OwnerID` of 0 the present condition is true and the text is "Клиент не найден"; the shorter condition is also true. For null, the present condition is false at its first half, and the shorter one is false as well, so the null case still goes to the else branch. For a legal client with an empty `ShortName` and the `Name` "Test", both versions give "Test"; with the `ShortName` "T" both give "T".

One theoretical difference remains. A lookup by simple name also matches an unrelated interface called `INatural` in another namespace, and the cast then throws; the typed test just moves on. I doubt such a client exists. Tests should pin down owner IDs of 0 and null, a natural client, a legal client with and without a short name, and an object implementing both interfaces.

@@ -247,7 +247,7 @@
                     // `OwnerID` is nullable. A value of 0 yields "client not found" and null
                     // yields "not determined", while any other ID falls through to the name lookup
                     // below.
-                    if (doc.OwnerID == 0 && doc.OwnerID != null)
+                    if (doc.OwnerID == 0)
                     {
                         return "Клиент не найден";
                     }
@@ -259,23 +259,20 @@
                         }
                         else
                         {
-                            // The interfaces are located by name through reflection. `INatural` is
+                            // The client is tested against the interface types. `INatural` is
                             // tested first, so a client implementing both reports the person's
                             // full name. Legal clients prefer `ShortName` and fall back to `Name`.
-                            Type cType = Client.GetType();
-
-                            Type intfInfo = cType.GetInterface("INatural");
-                            if (intfInfo != null)
-                            {
-                                sName = ((INatural)Client).FullName;
+                            INatural natural = Client as INatural;
+                            if (natural != null)
+                            {
+                                sName = natural.FullName;
                             }
                             else
                             {
-                                intfInfo = cType.GetInterface("ILegal");
-                                if (intfInfo != null)
+                                ILegal legal = Client as ILegal;
+                                if (legal != null)
                                 {
-                                    ILegal l = (ILegal)Client;
-                                    sName = String.IsNullOrEmpty(l.ShortName) ? l.Name : l.ShortName;
+                                    sName = String.IsNullOrEmpty(legal.ShortName) ? legal.Name : legal.ShortName;
                                 }
                                 else
                                 {
